When an event fails, for example because its target entity no longer exists, the level only writes a log line through the error report. The public error dictionary on the level is never filled or cleared. Nothing that drives the level, such as the round logic, the character selection screen or a test, can find out afterwards that an update had failures or which event caused them. Each update should keep its own record of reported errors and tie each error to the event that reported it. The level should expose that record, and the existing log output must stay exactly as it is.

Today the level reports event failures through EventExeption, which only calls Debug.LogErrorFormat with the message and its parameters. Events use it when a lookup fails. The timescale event reports "Timescale with id {0} does not exist" when GetEntity finds nothing, and the amunition input event reports a missing amunition the same way. The class also declares a public LocalEventErrors, a dictionary from int to string, but neither the constructor, LocalUpdate, ProcessLocalEvents nor EventExeption ever writes to it or clears it. So the structure meant to hold these failures exists and stays empty, and the only trace of an error is a line in the console.

That matters because of how events live. LocalUpdate fetches events from the systems, runs them in ProcessLocalEvents, then returns every event to the pool and clears LocalEvents. Once LocalUpdate returns, the failed event is gone and nothing shows that the frame went wrong. Code that owns the level, such as Level calling Objects.LocalUpdate each frame or CharacterSelection running a single LocalUpdate, cannot react. A test that runs one update cannot assert that no event failed without scraping the log.

The shape of the dictionary points at the intended use: an int key and a string text. The natural key is LocalEventIndex, which ProcessLocalEvents already keeps pointing at the event being executed. I fill LocalEventErrors from EventExeption, keyed by the current event index. I keep the dictionary's type and name, since other code may already read it, and I add a small read side around it.

Keying by the index alone is not enough, because the index means nothing once LocalEvents is cleared. When an error comes from a running event, I prefix the stored text with the event's type name, taken from LocalEvents[LocalEventIndex].GetType().Name. The record then still says which kind of event failed after the instance is back in the pool. I only prefix the stored text and not the logged text. The task asks for unchanged log output.

EventExeption can also be called when no event is executing. DeathSystem and BulletSystem receive the level during FetchLocalEvents, and spawning goes through CreateEntity.LocalPlayer outside any event. LocalEventIndex would then hold a stale value, either 0 before the first processing or the previous update's count afterwards, and the error would be pinned on the wrong event. I add a private processingLocalEvents flag that ProcessLocalEvents sets for the length of its loop. EventExeption uses the event index only when that flag is set and the index is inside LocalEvents. Otherwise it files the error under a public constant NO_EVENT_INDEX of -1, which can never be a real index. I reset the flag in a finally block, so an exception thrown by an event still leaves the flag false. The exception itself still propagates exactly as before, because I catch nothing.

One event can report more than once, and an error outside events can happen several times per frame. Overwriting would lose the earlier messages, so I look up the existing text and join the new one to it with a line break.

The record needs a lifetime. I clear LocalEventErrors at the very start of LocalUpdate, before FetchLocalEvents. After LocalUpdate returns, the dictionary then holds exactly that update's errors, and the indices refer to that update's event order. Errors reported between updates, for example while SpawnPlayer runs, go under -1 and stay until the next LocalUpdate clears them. Destroy also clears the record, so a torn-down level does not keep stale errors around. I could clear at the end of LocalUpdate instead, but then the record would be empty exactly when the caller wants to read it.

For the read side I add a HasLocalEventErrors property, a TryGetLocalEventError method that takes an event index, and GetLocalEventErrorReport. The report orders the keys ascending with LINQ, which the file already imports, so errors outside events come first. It labels each entry and builds the text with a StringBuilder, which needs a System.Text import at the top. The dictionary itself stays public, so code that already holds a reference to it keeps working.

For the logging I now format once with string.Format(message, parameters) and pass the result to Debug.LogError. Unity's LogErrorFormat formats the same way, so the console text is identical. Formatting it myself lets me store the same text without formatting twice. A null parameters array or a bad format string failed inside LogErrorFormat before and now fails inside string.Format, the same exception from the same call. Callers see no difference.

Here is an example. An update queues four events, and the event at index 3 cannot find timescale 7. Today the console shows "Timescale with id 7 does not exist" and LocalEventErrors is empty after LocalUpdate. With the change the console shows the same line. LocalEventErrors[3] then holds the event's type name, a colon, a space and that message. HasLocalEventErrors is true, and the report reads "event 3: " followed by the stored text.

A second case: DeathSystem reports an error during FetchLocalEvents, and the event at index 0 reports twice. Today none of the three errors is recorded. Afterwards key -1 holds the system's message without a type prefix, and key 0 holds the two prefixed messages joined by a line break. The report lists the outside entry first, then event 0. The stale LocalEventIndex left from before processing does not misfile the first message, because the flag is false at that point.

The rest of the file stays as it is. The order of events and systems is untouched, and ProcessLocalEvents still reads Count on every pass, so events added during execution still run and can report under their own index. The pooling at the end of LocalUpdate is unchanged. I update the header comment, which says failures are reported through EventExeption, to say they are also kept until the next LocalUpdate or Destroy. I write doc comments for the dictionary's keys and the new members.

A test should pin down several things. After a LocalUpdate without failures, HasLocalEventErrors is false and the report is empty. An event that calls EventExeption ends up under its own index with its type name in front. Two reports from one event are joined and neither is lost. An error reported before or between updates lands under NO_EVENT_INDEX rather than index 0. The next LocalUpdate clears the previous errors. Destroy leaves the record empty.

@@ -3,12 +3,14 @@
  * lists and append events to LocalEvents, then the events run in order and go back to the pool.
  * The constructor turns the scene's LevelReferences into entities, moves the camera to the level
  * default and saves the earlier position, which Destroy restores. Events find their targets
- * through GetEntity and report failures through EventExeption. SpawnPlayer picks a spawn point far
+ * through GetEntity and report failures through EventExeption, which logs them and keeps them in
+ * LocalEventErrors until the next LocalUpdate or Destroy. SpawnPlayer picks a spawn point far
  * from the existing players and snaps it to the ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// manages all entities of the level and collects and execute all events that manipulate the level
@@ -25,11 +27,22 @@
 
 	public EntityCollection Entities = new EntityCollection();
 	public List<IGameEvent> LocalEvents = new List<IGameEvent>();
+	/// <summary>
+	/// Errors reported through EventExeption since the start of the last LocalUpdate, keyed by the
+	/// index of the event that reported them, or by NO_EVENT_INDEX when no event was executing.
+	/// Several errors under the same key are joined by line breaks.
+	/// </summary>
 	public Dictionary<int, string> LocalEventErrors = new Dictionary<int, string>();
 	/// <summary>
+	/// key in LocalEventErrors for errors reported while no event was executing
+	/// </summary>
+	public const int NO_EVENT_INDEX = -1;
+	/// <summary>
 	/// Index of the event being executed; ProcessLocalEvents resets it to 0 on each pass.
 	/// </summary>
 	public int LocalEventIndex;
+	// True only while ProcessLocalEvents runs, so EventExeption knows LocalEventIndex is valid.
+	private bool processingLocalEvents;
 
 	public LevelObjects(int clientID, LevelReferences references, LevelObjectBehaviour behaviour, Camera mainCamera, bool moveCamera, IngameUI ingameUI = null)
 	{
@@ -125,6 +138,7 @@
 	{
 		this.Entities.Destroy();
 		CameraSystem.SetCameraPosition(MainCamera, PreviouseCameraPosition);
+		LocalEventErrors.Clear();
 	}
 
 	/// <summary>
@@ -132,6 +146,9 @@
 	/// </summary>
 	public void LocalUpdate()
 	{
+		// Errors of the previous update are dropped here, so after LocalUpdate the record holds only
+		// this update's errors and their keys refer to this update's event order.
+		LocalEventErrors.Clear();
 		// All events are returned to the pool and the list is cleared, so no event may be kept
 		// after LocalUpdate.
 		this.FetchLocalEvents();
@@ -176,22 +193,90 @@
 		CameraSystem.UpdateBackgrounds(MainCamera, DefaultCameraPosition, Entities.LevelBackgrounds);
 	}
 
+	/// <summary>
+	/// logs an error and records it in LocalEventErrors under the index of the executing event,
+	/// or under NO_EVENT_INDEX when no event is executing
+	/// </summary>
 	public void EventExeption(string message, params object[] parameters)
 	{
-		Debug.LogErrorFormat(message, parameters);
+		string text = string.Format(message, parameters);
+		Debug.LogError(text);
+
+		int key = NO_EVENT_INDEX;
+		if (processingLocalEvents && LocalEventIndex < LocalEvents.Count)
+		{
+			key = LocalEventIndex;
+			// The event goes back to the pool after LocalUpdate, so its type is kept in the text.
+			text = LocalEvents[LocalEventIndex].GetType().Name + ": " + text;
+		}
+		string previous;
+		if (LocalEventErrors.TryGetValue(key, out previous))
+		{
+			text = previous + "\n" + text;
+		}
+		LocalEventErrors[key] = text;
+	}
+
+	/// <summary>
+	/// true if any error was reported since the start of the last LocalUpdate
+	/// </summary>
+	public bool HasLocalEventErrors
+	{
+		get { return LocalEventErrors.Count > 0; }
+	}
+
+	/// <summary>
+	/// tries to get the errors reported by the event with the given index during the last LocalUpdate
+	/// </summary>
+	/// <param name="eventIndex">index of the event, or NO_EVENT_INDEX for errors outside of events</param>
+	/// <param name="message">the reported errors, joined by line breaks</param>
+	/// <returns>true if errors were reported under this index</returns>
+	public bool TryGetLocalEventError(int eventIndex, out string message)
+	{
+		return LocalEventErrors.TryGetValue(eventIndex, out message);
+	}
+
+	/// <summary>
+	/// returns all recorded errors as one text ordered by event index, errors outside of events first
+	/// </summary>
+	public string GetLocalEventErrorReport()
+	{
+		StringBuilder report = new StringBuilder();
+		foreach (int key in LocalEventErrors.Keys.OrderBy((k) => k))
+		{
+			if (key == NO_EVENT_INDEX)
+			{
+				report.Append("outside events");
+			}
+			else
+			{
+				report.Append("event ").Append(key);
+			}
+			report.Append(": ").Append(LocalEventErrors[key]).Append('\n');
+		}
+		return report.ToString();
 	}
 
 	public void ProcessLocalEvents()
 	{
 		LocalEventIndex = 0;
-		// Count is read again on each pass, so any event added to LocalEvents during execution is
-		// also run in this loop.
-		while (LocalEventIndex < LocalEvents.Count)
-		{
-			// PreLocalExecution runs before Execute for each event.
-			LocalEvents[LocalEventIndex].PreLocalExecution(this);
-			LocalEvents[LocalEventIndex].Execute(this);
-			LocalEventIndex++;
+		processingLocalEvents = true;
+		try
+		{
+			// Count is read again on each pass, so any event added to LocalEvents during execution is
+			// also run in this loop.
+			while (LocalEventIndex < LocalEvents.Count)
+			{
+				// PreLocalExecution runs before Execute for each event.
+				LocalEvents[LocalEventIndex].PreLocalExecution(this);
+				LocalEvents[LocalEventIndex].Execute(this);
+				LocalEventIndex++;
+			}
+		}
+		finally
+		{
+			// Errors reported after this point are not tied to an event.
+			processingLocalEvents = false;
 		}
 	}
 
